In the sacrifice help dialog, the used-helps counter and the owned/required item counter look the same whether or not the player can actually help. A player with no helps left, or with too few of the item, has to compare the numbers or press confirm and read the error to find out. A counter that would make confirm refuse should stand out in a warning colour, red unless the dialog's designer picks another, and return to its normal colour when it no longer blocks. Counter texts, error messages and the rules for refusing stay as they are.

The dialog already holds everything needed to say whether a help can go through, but it only says so after a click. `RefreshHelpTime` writes the used and maximum help counts into `HelpTimeLable`, and `RefreshPackNum` writes owned over required into `ItemNumLabel`. Neither touches anything but the text, so a blocking count is drawn exactly like a harmless one. `ConfirmClickHandler` then compares the same figures and shows `SACRIFICE_HELP_ERRO_NUM` or `SACRIFICE_ERRO_NOTENOUGH_ITEM`.

I want the colour to come from the same rule as the refusal. If I wrote a second comparison inside each refresh, somebody could later change one bound and leave a red counter beside a working confirm, or the reverse. So I put each rule in a small private method, `IsHelpUsedUp` and `IsItemShort`, and let both the refresh and the confirm handler ask it. The operators do not move: a help is used up at greater than or equal to the maximum, and the item is short at strictly less than the required count. The handler keeps passing its own `player` and `sacrificeMan`, while the refresh passes the references cached in `OnInit`, which is why the first method takes them as parameters.

The other obvious route is to grey out `ConfirmBtn`. I decide against it because it would take away the click that currently explains the problem, and it would not tell the player which of the two counts is at fault. Colouring the label puts the signal right on the number that matters and leaves the explanation available. Putting colour markup into the text is also possible, but it would change the strings themselves and fix the colour in code, whereas a public `WarnColor` beside the other public fields can be tuned per dialog. It starts as `Color.red`, so existing prefabs should pick that up without being touched.

The normal colour needs care. Resetting to white would override whatever the designer gave the labels, so I read both colours in `OnInit`, next to the cached references and before this class recolours anything. The two remembered colours start as white only so that a refresh arriving before that point would not paint a label transparent. I assume `OnInit` runs once per dialog instance; if it could run again while a counter is red, the red would be remembered as normal, so that is worth checking.

Every refresh has to assign a colour in both directions. Setting only the warning would leave a label red after the player gets the missing items, or when the same dialog is used again for another request. With the conditional assignment, each refresh decides afresh and no state carries over. The league activity command handler calls `RefreshHelpTime` on this dialog, so the help counter's colour follows that update with no work on the caller's side, and the method's signature stays as it is.

Take a maximum of 5 helps. With 4 used, the label shows those two numbers in its normal colour today and will do so afterwards, because 4 >= 5 is false. With 5 used, today's label is still in its normal colour although confirm refuses; the new lines give it `WarnColor`. For an item that needs 5, owning 3 gives the text 3/5 both before and after, but the colour becomes `WarnColor` since 3 < 5. Owning exactly 5 gives 5/5 in the normal colour, and confirm does not object to the count.

Two limits remain. The item counter is only as fresh as the last `RefreshPackNum`, so a pack change while the dialog is open shows up at the next refresh, for number and colour together. Also, if the localized `SACRIFICE_HELP_TIME` string carries its own colour markup, that would probably affect how the label's colour appears, so the string deserves a look.

A test should pin the boundaries: one below the maximum and exactly at it for helps, one below the requirement and exactly at it for items. It should also go from short to sufficient on the same dialog and expect the label's original colour back, using a label that is not white so that a hard-coded reset would fail. Finally, it should check that confirm refuses on a count exactly when the matching counter carries `WarnColor` after a refresh with the same values.

@@ -21,6 +21,15 @@
     public UILabel AwardNumLabel;
     public string EffectPath;
     public GameObject EffectNode;
+    /// <summary>
+    /// Colour of a counter whose value makes ConfirmClickHandler refuse the help.
+    /// </summary>
+    public Color WarnColor = Color.red;
+
+    // The counter labels' own colours, taken in OnInit and put back once a counter no longer
+    // blocks the help.
+    private Color mHelpTimeColor = Color.white;
+    private Color mItemNumColor = Color.white;
 
     /// <summary>
     /// Set by SetHelpInfo; ConfirmClickHandler sends mHelpedRoleId and mToken, while mAltarId
@@ -62,6 +71,16 @@
         // references instead.
         mHostPlayer = UEGlobal.GetHostPlayer();
         mSacrificeMan = UEGlobal.GetSacrificeMan();
+
+        // The refreshes recolour these labels, so their own colours are remembered first.
+        if(HelpTimeLable != null)
+        {
+            mHelpTimeColor = HelpTimeLable.color;
+        }
+        if(ItemNumLabel != null)
+        {
+            mItemNumColor = ItemNumLabel.color;
+        }
     }
 
     public override void OnShow()
@@ -130,8 +149,9 @@
         if(HelpTimeLable != null && mHostPlayer != null && mSacrificeMan != null)
         {
             // Shows how many helps have been used so far against the maximum from the sacrifice
-            // manager.
+            // manager, in WarnColor once none is left.
             HelpTimeLable.text = string.Format(UEGlobal.GetString("SACRIFICE_HELP_TIME"), mHostPlayer.HelpSacrificeTime, mSacrificeMan.GetMaxHelpNum());
+            HelpTimeLable.color = IsHelpUsedUp(mHostPlayer, mSacrificeMan) ? WarnColor : mHelpTimeColor;
         }
     }
 
@@ -141,9 +161,27 @@
         {
             int ownedNum = UEGlobal.GetHostPackSet() == null ? 0 : UEGlobal.GetHostPackSet().GetItemNum((uint)mConfig.info.ItemId, true);
             // Shows owned over required, for example 3/5 when three of five needed items are in
-            // the pack.
+            // the pack, in WarnColor while items are missing.
             ItemNumLabel.text = ownedNum + "/" + mConfig.info.ItemCount;
-        }
+            ItemNumLabel.color = IsItemShort(ownedNum) ? WarnColor : mItemNumColor;
+        }
+    }
+
+    /// <summary>
+    /// Decides both the help counter's colour and the refusal in ConfirmClickHandler.
+    /// </summary>
+    private bool IsHelpUsedUp(UEHostPlayer player, UESacrificeMan sacrificeMan)
+    {
+        return player.HelpSacrificeTime >= sacrificeMan.GetMaxHelpNum();
+    }
+
+    /// <summary>
+    /// Decides both the item counter's colour and the refusal in ConfirmClickHandler. Needs
+    /// mConfig to be set.
+    /// </summary>
+    private bool IsItemShort(int ownedNum)
+    {
+        return ownedNum < mConfig.info.ItemCount;
     }
 
     private void CancelClickHandler()
@@ -170,14 +208,14 @@
 
         // Helping stops once the used count reaches the maximum: with a maximum of 5, a help is
         // allowed at 4 used and refused at 5.
-        if (player.HelpSacrificeTime >= sacrificeMan.GetMaxHelpNum())
+        if (IsHelpUsedUp(player, sacrificeMan))
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("SACRIFICE_HELP_ERRO_NUM"), DlgTipMan.MessageType.ERROR);
             return;
         }
 
         int ownedNum = UEGlobal.GetHostPackSet() == null ? 0 : UEGlobal.GetHostPackSet().GetItemNum((uint)mConfig.info.ItemId, true);
-        if (ownedNum < mConfig.info.ItemCount)
+        if (IsItemShort(ownedNum))
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("SACRIFICE_ERRO_NOTENOUGH_ITEM"), DlgTipMan.MessageType.ERROR);
             return;
